The helper can add documents and fetch them, but the only way to remove them is to write a Solr query string by hand and pass a document just so its type can be found. Yet every document type already marks its unique key with [SolrUniqueKey]. Callers should be able to hand over a list of documents and have exactly those removed from their core, matched on that key. This should work for long lists too, where one huge query could hit Solr's limit on clauses. Documents without a key value should be skipped, and a type with no key should fail clearly.

Today `SolrDelete<T>(T objDoc, string szQuery)` looks up the core by `objDoc.GetType()` and passes `szQuery` straight to `DeleteByQuery`, committing according to `bCommit`. The document itself adds nothing beyond its type. The caller must know the index field names and the query syntax, and must escape key values themselves. Meanwhile `FieldName` already reads `SolrUniqueKeyAttribute`, and `SolrBulkInsert` already writes the key field for every document whose key is not null. So the helper knows which field identifies a document but offers no way to delete by it. The pairing a caller would expect is missing: insert a list, later delete that same list.

I want a second `SolrDelete<T>` overload that takes a `List<T>`. It finds the `[SolrUniqueKey]` property of `T`, collects the key values of the given documents and deletes them through the existing `DeleteByQuery(string, bool)` call on the core of `typeof(T)`, honouring `bCommit` exactly as the other methods do. Overloading on the one-argument list form cannot clash with the two-argument form, so every existing call keeps compiling and behaving as before.

For the query text I reuse what the file already relies on. `SolrSelect` builds a `SolrMultipleCriteriaQuery` from a list of `ISolrQuery` and calls `Render()`. I do the same with operator "OR". Each clause is a SolrNet `SolrQueryByField` on the key field, which escapes the value, so a key with a colon or a space should not break the query. Hand-formatting "field:value" strings would need my own escaping, and the library type already does that. Key values are turned into text with `Convert.ToString(..., CultureInfo.InvariantCulture)`, so numeric keys do not pick up a culture-specific format. That needs a `System.Globalization` import.

One OR query per call is fine for a handful of documents. Solr, though, caps the number of boolean clauses in a single query, and a bulk-inserted list can easily be larger than that. I therefore split the keys into batches of at most `iKeyBatch` keys, a private constant of 500, and issue one `DeleteByQuery` per batch. With `CommitExplicit` true, each batch commits on its own. That matches how the helper already treats every delete as committed at once, and a failure part-way leaves the earlier batches removed. I accept this rather than inventing a transaction the connection does not offer.

Edge cases follow from the list. A document whose key property is null is skipped, just as `SolrBulkInsert` never sends null fields, so it could never have been stored under a null key. An empty list, or a list where every key is null, yields no queries and so no request to Solr at all. That matters because an empty OR query could otherwise be read as matching everything. A type with no `[SolrUniqueKey]` property, or whose key attribute yields no field name through `FieldName`, throws an `InvalidOperationException` naming the type. Deleting nothing in silence there would hide a mistake. A type that was never passed to `InitializeSolr` still fails on the dictionary lookup, like the other methods, once there is a query to send.

The key lookup goes into a small `KeyProperty` helper that scans `GetProperties()` for `SolrUniqueKeyAttribute` via `Attribute.IsDefined`. The batching goes into `KeyQueries<T>`, which returns the rendered query strings. Both sit beside `FieldName`, and the field name itself still comes from `FieldName`. If a property carries both `[SolrField]` and `[SolrUniqueKey]`, the delete then uses the same name that `SolrBulkInsert` wrote.

An example: three documents whose keys are "a", "b:c" and null. Today a caller must write something like a hand-escaped OR of two clauses and pass one of the documents. With the new overload the null one is dropped and one query is rendered, an OR of two escaped field clauses. That query goes to `DeleteByQuery` once. Another example: 1200 keyed documents produce three queries of 500, 500 and 200 clauses, and so three delete calls.

The class summary should mention that documents can also be deleted by their unique key, because it currently describes only initialisation and fields. The comment on the constant states that it bounds the keys per delete query. No existing comment becomes false: the old `SolrDelete` still deletes by query.

A test should pin down several things: that an empty list sends nothing, that null keys are skipped, and that a type without a key throws. It should also check that 501 keyed documents produce exactly two delete calls, and that a key containing a Solr special character round-trips. That last one means inserting it with `SolrBulkInsert`, deleting it with the new overload, and finding that `SolrSelect` no longer returns it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
 using SolrNet;
@@ -10,11 +11,14 @@
     /// <summary>
     /// The project's Solr helper: InitializeSolr ties a document type to the Solr core at a URL; the
     /// properties marked [SolrField] or [SolrUniqueKey] are the document's fields (null ones are not sent).
+    /// Documents can be deleted by query, or as a list matched on their [SolrUniqueKey] property.
     /// </summary>
     public class SolrHelper
     {
         static Dictionary<Type, SolrConnection> dicCores = new Dictionary<Type, SolrConnection>();
         static bool bCommit = true;
+        // the most keys put into one delete query, to stay below Solr's limit on boolean clauses
+        const int iKeyBatch = 500;
 
         // true: every add and delete is committed at once (update?commit=true)
         public bool CommitExplicit
@@ -52,6 +56,14 @@
             dicCores[objDoc.GetType()].DeleteByQuery(szQuery, bCommit);
         }
 
+        // Deletes lstDocs from the core of T, matching each document on its [SolrUniqueKey] property;
+        // documents whose key is null are skipped, and nothing is sent when no key is left.
+        public static void SolrDelete<T>(List<T> lstDocs)
+        {
+            foreach (string szQuery in KeyQueries(lstDocs))
+                dicCores[typeof(T)].DeleteByQuery(szQuery, bCommit);
+        }
+
         // Adds to lstDocs the documents of T's core that match all the queries.
         public static List<T> SolrSelect<T>(List<T> lstDocs, List<ISolrQuery> lstQueries) where T : new()
         {
@@ -69,6 +81,41 @@
             return lstDocs;
         }
 
+        // the property of a document type marked [SolrUniqueKey], null when it has none
+        static PropertyInfo KeyProperty(Type objType)
+        {
+            foreach (PropertyInfo objProperty in objType.GetProperties())
+                if (Attribute.IsDefined(objProperty, typeof(SolrUniqueKeyAttribute)))
+                    return objProperty;
+            return null;
+        }
+
+        // queries matching lstDocs by their unique key, at most iKeyBatch keys each
+        static List<string> KeyQueries<T>(List<T> lstDocs)
+        {
+            PropertyInfo objKey = KeyProperty(typeof(T));
+            string szField = objKey != null ? FieldName(objKey) : null;
+            if (szField == null)
+                throw new InvalidOperationException(typeof(T).Name + " has no [SolrUniqueKey] property with a field name");
+            List<string> lstResult = new List<string>();
+            List<ISolrQuery> lstBatch = new List<ISolrQuery>();
+            foreach (T objDoc in lstDocs)
+            {
+                object objValue = objKey.GetValue(objDoc, null);
+                if (objValue == null)
+                    continue;
+                lstBatch.Add(new SolrQueryByField(szField, Convert.ToString(objValue, CultureInfo.InvariantCulture)));
+                if (lstBatch.Count == iKeyBatch)
+                {
+                    lstResult.Add(new SolrMultipleCriteriaQuery(lstBatch, "OR").Render());
+                    lstBatch = new List<ISolrQuery>();
+                }
+            }
+            if (lstBatch.Count > 0)
+                lstResult.Add(new SolrMultipleCriteriaQuery(lstBatch, "OR").Render());
+            return lstResult;
+        }
+
         // the index field of a property, null when it has none
         static string FieldName(PropertyInfo objProperty)
         {
